The character's random voice lines and its "houch" hurt sounds are picked with hard-coded ranges, nine and three. Two problems follow. If either array is resized or has an empty entry, picking can go out of range or pass an empty clip to the voice source. The same line can also play twice in a row, which sounds cheap and stands out most with only three hurt sounds. Both pools should work with any number of clips, skip empty entries, and avoid repeating the line that just played whenever another clip is available.

Two places in this class choose a voice clip at random. The randomVoices coroutine waits its interval, then takes Random.Range(0,9) and plays randomVO at that index if controller.endGame is still false. The layer 11 damage branch, when the object is not a statue, takes Random.Range(0,3) and plays houch at that index. The comments beside them tie these numbers to the array sizes: randomVO must have all nine entries filled, and three values match three houch clips.

Both arrays are public and serialized, so anyone can resize them or leave slots empty in the inspector. With a hard-coded upper bound, a shorter array throws an IndexOutOfRangeException once the roll goes past its end. A longer array never plays its extra clips. An empty slot reaches sfxVoice.PlayOneShot as null, which makes Unity report an error instead of staying silent. Neither pool remembers the last pick, so repeats are common. With three houch clips, two hits in a row play the same grunt one time in three. With nine voice lines, a repeat comes one time in nine.

I want one selection routine that both places share. It takes the clip array and a remembered last index passed by ref. It counts the slots that are non-null and not the last index, rolls Random.Range(0,count), and walks the array again to find the slot with that rank. It then stores that index as the new last index and returns the clip. This bases the range on the array's real contents instead of a literal, so inspector edits cannot break it. Passing the remembered index by ref lets each pool keep its own history in a private int field, lastRandomVO and lastHouch, both starting at -1 so the first pick may use any slot.

I considered rolling against clips.Length and re-rolling on a null or a repeat. That loop has no natural bound when most slots are empty and needs its own give-up rule. Counting first and indexing by rank takes two passes over a tiny array, always finishes, and keeps the choice uniform over the allowed slots. Copying the allowed clips into a temporary list would also work, but it allocates on every hit and every voice tick for nothing.

The edge cases need care. If the array is null or empty, the routine returns null. If the only non-null clip is the one played last, the count of allowed slots is zero. I fall back to that last clip so a one-clip pool still speaks, but only when the stored index is in range and its slot still holds a clip. Otherwise I return null. Both callers check for null and then skip playback. A pool with no clips is silent and raises no error, where today it throws or passes null.

In randomVoices I move the pick inside the existing endGame check. The old code rolled before the check and discarded the roll if the game had ended. Now nothing is picked or remembered after the game ends, and the loop and its wait are unchanged. The doc comment above the coroutine, which says endGame is checked again after the wait, stays true. The comment in Start about a line every 20 seconds also stays true, because the interval is untouched.

In the damage branch I replace the roll and the comment that ties it to three clips with a call to the shared routine and a null check. The comment now says what happens: a random houch clip other than the previous one, unless it is the only clip set. The statue branch still plays tinyPony. The volume argument of 1 and the false loop flag passed to playSoundFXVoice stay as they are. Hard-hat hits do not use houch and are untouched.

The doc comment on randomVO now contradicts the new behaviour, because nine filled entries are no longer required. I rewrite it to say the array may be any length, that empty entries are skipped, and that the previous line is not picked again while another is available. I add a similar doc comment to houch, since its size of three is no longer relied on. The default array sizes, new AudioClip[3] and new AudioClip[9], stay the same, so existing scenes keep their serialized contents. The new last-index fields are private and unserialized, so they add nothing to the scene or to saved data.

Here is an example. Suppose houch holds three clips and the previous hit played index 1. Today the next hit rolls among 0, 1 and 2, so index 1 comes again one time in three. With the new routine the allowed count is 2, over indices 0 and 2. A roll of 0 gives index 0 and a roll of 1 gives index 2, and lastHouch becomes the chosen index.

A second example: randomVO is resized to five entries and slot 3 is left empty. Today any roll from 5 to 8 throws, and a roll of 3 passes null to PlayOneShot. With the new routine, on the first tick the allowed slots are 0, 1, 2 and 4. The roll ranges over 0 to 3 and maps to those four indices. On the next tick the slot just played is excluded as well, which leaves three choices.

Nothing outside this class reads these arrays or the new fields, as far as the program's use of the class goes. Level setup assigns effect objects, animation clips and ropes on the component but not the voice arrays. The public names, their types and the method signatures other code might reach stay unchanged. playSoundFXVoice is still the only way these clips reach the voice source, so the Sound preference check in soundCache still applies to them.

A test should pin several things. A pool of one clip returns that clip on every call. A pool whose entries are all null returns null. Over many calls on a pool of three, no two consecutive picks share an index. Resizing randomVO to fewer or more than nine entries never throws and eventually plays every filled slot. lastRandomVO and lastHouch should also be checked independently: a houch pick must not change which voice line is excluded next.

@@ -64,7 +64,15 @@
 	AudioClip mimeMusic;
 	
 	//EUROPE AUDIO CLIPS
+	/// <summary>
+	/// Hurt sounds for hard hits. Any number of clips may be set; empty entries are skipped and
+	/// the clip played on the previous hit is not picked again while another one is available.
+	/// </summary>
 	public AudioClip[] houch = new AudioClip[3];
+	/// <summary>
+	/// Index of the houch clip played last, or -1 before the first hit.
+	/// </summary>
+	int lastHouch = -1;
 	AudioClip audClip_queensGuard;
 	AudioClip audClip_teaTime;
 	AudioClip audClip_hercules;
@@ -106,9 +114,14 @@
 	public AudioClip immaCowboy;
 	public AudioClip buddha;
 	/// <summary>
-	/// Random.Range(0,9) on ints returns 0 to 8, so this array needs all nine entries filled.
+	/// Lines for randomVoices. The array may have any length; empty entries are skipped and the
+	/// line played last is not picked again while another one is available.
 	/// </summary>
 	public AudioClip[] randomVO = new AudioClip[9];
+	/// <summary>
+	/// Index of the randomVO line played last, or -1 before the first one.
+	/// </summary>
+	int lastRandomVO = -1;
 	
 	//FALL THROUGH CHIN;
 	public static bool shouldFallThrough;
@@ -154,10 +167,13 @@
 		while(!controller.endGame)
 		{
 			yield return new WaitForSeconds(wait);
-			var randNum = Random.Range(0,9);
 			if(!controller.endGame)
 			{
-				playSoundFXVoice(randomVO[randNum],1f,false);
+				AudioClip clip = pickVoice(randomVO,ref lastRandomVO);
+				if(clip != null)
+				{
+					playSoundFXVoice(clip,1f,false);
+				}
 			}
 		}
 	}
@@ -314,9 +330,13 @@
 					}
 					else
 					{
-						// Random.Range(0,3) picks 0 to 2, matching the three houch clips.
-						var randNum = Random.Range(0,3);
-						playSoundFXVoice(houch[randNum],1,false);
+						// A random houch clip is played, never the one from the previous hit
+						// unless it is the only clip set.
+						AudioClip clip = pickVoice(houch,ref lastHouch);
+						if(clip != null)
+						{
+							playSoundFXVoice(clip,1,false);
+						}
 					}
 				}
 				else
@@ -796,6 +816,50 @@
 	}
 	
 	/// <summary>
+	/// Picks a random clip from clips, skipping empty entries and, when another clip is available,
+	/// the one at lastIndex. lastIndex is set to the index of the returned clip. Returns null when
+	/// the array holds no clip at all.
+	/// </summary>
+	AudioClip pickVoice(AudioClip[] clips, ref int lastIndex)
+	{
+		if(clips == null || clips.Length == 0)
+		{
+			return null;
+		}
+		int available = 0;
+		for(int i = 0; i < clips.Length; i++)
+		{
+			if(clips[i] != null && i != lastIndex)
+			{
+				available++;
+			}
+		}
+		if(available == 0)
+		{
+			// Only the last clip is left, so it is repeated rather than staying silent.
+			if(lastIndex >= 0 && lastIndex < clips.Length && clips[lastIndex] != null)
+			{
+				return clips[lastIndex];
+			}
+			return null;
+		}
+		int pick = Random.Range(0,available);
+		for(int i = 0; i < clips.Length; i++)
+		{
+			if(clips[i] != null && i != lastIndex)
+			{
+				if(pick == 0)
+				{
+					lastIndex = i;
+					return clips[i];
+				}
+				pick--;
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
 	/// Volume and loop are set on the shared voice source, then the clip plays once over anything
 	/// already playing.
 	/// </summary>
